Range queries measure from a single cell: the one under the source plot's position. A plot can cover several cells, and then part of its pattern is wasted on its own ground. Neighbours along its far sides are never found, and the radius is lopsided. Both the shape and the radius queries should measure from the whole connected area the source plot covers, so effects and previews reach evenly on every side. Larger plots will therefore return more neighbours than today. Plots that cover one cell must keep exactly the results and order they have now.

Both plot searches start the same way: they turn the plot's transform position into one grid coordinate and apply every offset to that coordinate. This is right as long as a plot is one cell. The code itself expects otherwise, though. The comment in the shape search says several cells can resolve to the same plot through the parent or child lookup, and both loops filter out the source plot when a neighbouring cell leads back to it.

That filter hides the problem instead of solving it. When an offset lands on another cell of the source plot, the hit is discarded and nothing replaces it. A plot that covers more ground ends up with fewer neighbours than a small one, and which ones it loses depends on which of its cells happens to contain its position.

A concrete case is a plot covering (0,0), (1,0), (0,1) and (1,1), with its position in (0,0) and a separate one-cell plot on every cell around it. With the cross shape the present lines visit (0,1), (1,0), (0,-1) and (-1,0). The first two belong to the source and are dropped, so two plots come back, one below and one to the left. Nothing above or to the right is ever looked at.

Under the new lines the covered cells are found first, in the order (0,0), (0,1), (1,0), (1,1), and the cross is applied to each. That yields (0,-1), (-1,0), (0,2), (-1,1), (2,0), (1,-1), (1,2) and (2,1), which is eight plots, two along each side. The nine-grid shape goes from five plots to twelve, the full ring around the square.

The radius search has the same fault. With radius 1.5 and cell size 1, the offsets in range are the centre and its eight neighbours, since (1,1) has squared distance 2 and the limit is a hair over 2.25. Around the same plot with the source excluded, that gives five plots today and twelve afterwards. With radius 1 it goes from two to eight. The meaning becomes distance to the nearest covered cell, which is what a player would expect from a circle around a big bed.

To learn which cells a plot covers I grow outwards from the cell under its position, stepping through the four edge neighbours and keeping each cell that resolves to the source. I prefer this to asking the plot for a size, because I have no such member to rely on, and the cell lookup is already the authority on which cell belongs to which plot. Growth ends by itself, because a coordinate without a cell resolves to null and each accepted cell is recorded so it is never taken twice.

An alternative is to shift the starting point to the middle of the plot. That does not work on a grid: a two-by-two plot has no middle cell, and a fixed pattern around any single cell still falls partly on the plot's own ground. Widening the patterns by a guessed size would fail for plots that are not square. Applying the existing offsets to each covered cell handles an L-shaped plot as well as a rectangle.

The two loops do nearly the same thing after choosing their offsets, so I want them to share one scan. The shape search passes its fixed array. The radius search builds the list of offsets within its limit, row by row as now, and hands that over. Keeping the covered-area logic in one place means the two kinds of range cannot drift apart on where a plot begins.

Overlapping patterns would otherwise resolve the same coordinate repeatedly, and each lookup can involve up to three component searches. A set of visited coordinates makes each one cost a single lookup per scan. The range limit is applied before any coordinate is marked, which matters: a cell too far from one covered cell may be close enough to another, and it must not be ruled out early. Since only offsets already within the radius reach the scan, that holds.

The source flag needs care. When the source is excluded, the covered cells count as visited from the start, so they are skipped, and the check on the plot itself stays for any cell of the source that is only diagonally connected. When the source is included, the set is emptied before the scan so that the covered cells are examined like any other. For a one-cell plot the source then appears at the same point in the list as today, in the middle of the row-by-row sweep, not at the front.

There is one awkward situation: the cell under the plot's position might be missing or belong to a different plot, for example when the pivot sits slightly outside. Growing from there could attach unrelated ground to the area. In that case I keep just that one coordinate as the area, which is exactly how the search behaves now. It leaves a badly placed pivot no better off, but it changes nothing unexpectedly.

The cost is a few short-lived collections per query. Shared static buffers would avoid that, but they would make the helpers depend on hidden state, and the areas involved are probably tiny. If a preview turns out to run this every frame, reuse can be considered then with a measurement in hand.

Callers keep their signatures. The hybridization range modules and the friendly effect ask for plants, and the two previews ask for plots with a shape, so displayed range and applied range should move together; the plant queries probably sit on the same shape search, which is worth confirming. The visible consequence is that abilities on larger plots touch more crops. That is the aim, but whoever balances them should know it.

A test should pin a one-cell plot first: both shapes and a radius of 1.5, with and without the source, comparing the exact order against today's. Then the two-by-two plot above should give eight, twelve and twelve neighbours, with no duplicates and no source unless requested, and the same set whichever of its four cells holds the position. A neighbour that itself covers two cells must appear once. Finally, a source at the grid's edge and one whose position falls on a foreign cell should both complete without growing into ground that is not theirs.

@@ -1,8 +1,9 @@
 /*
  * Finds the farm plots, and the living planted crops on them, that sit around a source plot on the
- * shared LandGrid. Each query converts the source's world position to a grid coordinate, visits a
- * fixed pattern of neighbouring cells or a circular block of them, and maps each occupied cell to
- * its FarmPlot. Every public method clears the caller's list first, fills it without duplicates,
+ * shared LandGrid. Each query converts the source's world position to a grid coordinate, extends it
+ * to all connected cells the source plot covers, visits a fixed pattern of neighbouring cells or a
+ * circular block around each of those, and maps each occupied cell to its FarmPlot. Every public
+ * method clears the caller's list first, fills it without duplicates,
  * and returns its count. Nothing happens unless LandGrid.Instance exists, and wild plants or
  * plants without a plot yield nothing.
  */
@@ -14,8 +15,8 @@
     public static class PlantGridTargetResolver
     {
         /// <summary>
-        /// The four edge-adjacent neighbours; the centre offset is absent, so the source cell
-        /// itself is never visited.
+        /// The four edge-adjacent neighbours, without the centre offset. These are also the steps
+        /// by which the area covered by a source plot is traced from cell to cell.
         /// </summary>
         private static readonly Vector2Int[] CrossOffsets =
         {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Any shape other than NineGrid falls back to the cross pattern.
+        /// Any shape other than NineGrid falls back to the cross pattern. The pattern is applied to
+        /// every cell the source plot covers, so a larger plot reaches its neighbours on all sides.
         /// </summary>
         public static int CollectPlots(FarmPlot source, PlantGridRangeShape shape, List<FarmPlot> results)
         {
@@ -77,30 +79,17 @@
             }
 
             LandGrid grid = LandGrid.Instance;
-            Vector2Int sourceCoordinate = grid.WorldToGrid(source.transform.position);
             Vector2Int[] offsets = shape == PlantGridRangeShape.NineGrid ? NineGridOffsets : CrossOffsets;
-            for (int i = 0; i < offsets.Length; i++)
-            {
-                if (!grid.TryGetCell(sourceCoordinate + offsets[i], out LandGridCell cell) || cell == null)
-                {
-                    continue;
-                }
-
-                FarmPlot plot = ResolvePlot(cell);
-                // The source plot and duplicates are filtered because several cells can resolve to
-                // the same plot through the parent or child lookup in ResolvePlot.
-                if (plot != null && plot != source && !results.Contains(plot))
-                {
-                    results.Add(plot);
-                }
-            }
+            CollectAroundFootprint(grid, source, offsets, false, results);
 
             return results.Count;
         }
 
         /// <summary>
-        /// Works on a square of cells around the plot and keeps those whose centre offset lies
-        /// within the radius, measured in world units. With radius 1.5 and cell size 1, cellRadius
+        /// Works on a square of cell offsets and keeps those whose length lies within the radius,
+        /// measured in world units. The kept offsets are applied to every cell the source plot
+        /// covers, so the distance counts from the nearest of them.
+        /// With radius 1.5 and cell size 1, cellRadius
         /// is 2, giving a 5x5 square; offset (1,1) has squared distance 2, under 2.25, and is kept,
         /// while (2,0) has 4 and is dropped.
         /// </summary>
@@ -130,17 +119,12 @@
             // The small epsilon keeps cells lying exactly on the circle: radius 1 with cell size 1
             // still includes (1,0), whose squared distance is exactly 1.
             float radiusSqr = safeRadius * safeRadius + 0.0001f;
-            Vector2Int sourceCoordinate = grid.WorldToGrid(source.FarmPlot.transform.position);
+            List<Vector2Int> offsets = new List<Vector2Int>();
 
             for (int y = -cellRadius; y <= cellRadius; y++)
             {
                 for (int x = -cellRadius; x <= cellRadius; x++)
                 {
-                    if (!includeSource && x == 0 && y == 0)
-                    {
-                        continue;
-                    }
-
                     float offsetX = x * cellSize;
                     float offsetY = y * cellSize;
                     if (offsetX * offsetX + offsetY * offsetY > radiusSqr)
@@ -148,26 +132,11 @@
                         continue;
                     }
 
-                    if (!grid.TryGetCell(sourceCoordinate + new Vector2Int(x, y), out LandGridCell cell) ||
-                        cell == null)
-                    {
-                        continue;
-                    }
-
-                    FarmPlot plot = ResolvePlot(cell);
-                    // The source plot is also skipped when it is reached from a cell other than
-                    // the centre.
-                    if (plot == null || (!includeSource && plot == source.FarmPlot))
-                    {
-                        continue;
-                    }
-
-                    if (!results.Contains(plot))
-                    {
-                        results.Add(plot);
-                    }
-                }
-            }
+                    offsets.Add(new Vector2Int(x, y));
+                }
+            }
+
+            CollectAroundFootprint(grid, source.FarmPlot, offsets, includeSource, results);
 
             return results.Count;
         }
@@ -205,11 +174,90 @@
         }
 
         /// <summary>
+        /// Applies the offsets to every cell the source plot covers and adds the plots found there.
+        /// Each coordinate is resolved only once, however many covered cells reach it.
+        /// </summary>
+        private static void CollectAroundFootprint(
+            LandGrid grid,
+            FarmPlot source,
+            IReadOnlyList<Vector2Int> offsets,
+            bool includeSource,
+            List<FarmPlot> results)
+        {
+            List<Vector2Int> footprint = CollectFootprint(grid, source);
+            // Marking the footprint as visited up front keeps the scan off the source's own cells.
+            HashSet<Vector2Int> visited = includeSource
+                ? new HashSet<Vector2Int>()
+                : new HashSet<Vector2Int>(footprint);
+            for (int c = 0; c < footprint.Count; c++)
+            {
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    Vector2Int coordinate = footprint[c] + offsets[i];
+                    if (!visited.Add(coordinate))
+                    {
+                        continue;
+                    }
+
+                    FarmPlot plot = ResolvePlot(grid, coordinate);
+                    // The source can still turn up here through a cell that touches the footprint
+                    // only at a corner.
+                    if (plot == null || (!includeSource && plot == source))
+                    {
+                        continue;
+                    }
+
+                    // Several cells can resolve to the same neighbouring plot.
+                    if (!results.Contains(plot))
+                    {
+                        results.Add(plot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the edge-connected cells that resolve to the source plot, starting with the one
+        /// under its position. When that cell is missing or belongs to another plot, it is the only
+        /// entry, so the area never grows from foreign ground.
+        /// </summary>
+        private static List<Vector2Int> CollectFootprint(LandGrid grid, FarmPlot source)
+        {
+            Vector2Int origin = grid.WorldToGrid(source.transform.position);
+            List<Vector2Int> footprint = new List<Vector2Int> { origin };
+            if (ResolvePlot(grid, origin) != source)
+            {
+                return footprint;
+            }
+
+            // The list grows while it is walked; the loop ends once no cell adds a new neighbour.
+            HashSet<Vector2Int> visited = new HashSet<Vector2Int> { origin };
+            for (int c = 0; c < footprint.Count; c++)
+            {
+                for (int i = 0; i < CrossOffsets.Length; i++)
+                {
+                    Vector2Int coordinate = footprint[c] + CrossOffsets[i];
+                    if (visited.Add(coordinate) && ResolvePlot(grid, coordinate) == source)
+                    {
+                        footprint.Add(coordinate);
+                    }
+                }
+            }
+
+            return footprint;
+        }
+
+        /// <summary>
         /// Lookup order is the cell itself, then its parents, then its children including inactive
-        /// ones; null when none carries a FarmPlot.
-        /// </summary>
-        private static FarmPlot ResolvePlot(LandGridCell cell)
-        {
+        /// ones; null when the coordinate has no cell or none of these carries a FarmPlot.
+        /// </summary>
+        private static FarmPlot ResolvePlot(LandGrid grid, Vector2Int coordinate)
+        {
+            if (!grid.TryGetCell(coordinate, out LandGridCell cell) || cell == null)
+            {
+                return null;
+            }
+
             FarmPlot plot = cell.GetComponent<FarmPlot>();
             if (plot != null)
             {
